Seeking a texture-change effect to a start time gives wrong results once the time is past the last blend. Without looping, the object simply shows its default texture, not the state a full run would end in. With looping, playback restarts at the first pair, not at the matching point in the cycle, and the first pair starts partly blended from leftover progress. A duration or max progress of zero makes the seek arithmetic meaningless. A start time should land where the sequence would be at that moment: wrapped through the cycle when looping, or on the finished last blend when not.

The effect blends through m_Textures one consecutive pair at a time. There are two playback entry points. PlayEff() starts the "SetTexture" coroutine from pair 0. PlayEff(startTime) splits the time into a pair index and a progress value and starts "SetTexture_Index" at that index. Each pair loads its two textures, then yields to "OnChange", which ramps m_Progress up to m_MaxProgress and resets it to 0. That part is sound. What goes wrong is how PlayEff(startTime) treats times that do not fall inside a single pass of the sequence.

The split is eachTextureTime = m_Duration * m_MaxProgress, startIndex = (int)(startTime / eachTextureTime), and m_Progress set to the remainder divided by m_Duration. Nothing compares startIndex with the number of pairs. When it is past the last pair, the for loop in SetTexture_Index does not run at all. Without m_IsLoop, the coroutine just ends. The material keeps what StopEff left: m_Textures[m_DefultTexIndex] as main texture and progress 0. That is the idle look, not the end of the sequence. With m_IsLoop, it starts "SetTexture", which restarts at pair 0. But m_Progress still holds the remainder computed for the out-of-range index, and OnChange starts from whatever m_Progress already holds. So the first pair of the restart begins part way blended.

Take three textures, so two pairs, with m_Duration 2 and m_MaxProgress 1. Each pair takes 2 seconds and a full pass takes 4. For startTime 6.5 the present code computes startIndex 3 and m_Progress 0.25. Without looping, the object shows its default texture. With looping, it shows pair 0 at a quarter blend. The right answer is 6.5 seconds into a 4 second cycle, which is 2.5 seconds in: pair 1 at progress 0.25. Without looping, it should show the finished blend of pair 1, the last pair.

The degenerate timings are worse. If m_Duration or m_MaxProgress is 0, eachTextureTime is 0 and the division yields infinity or NaN, which is then cast to an int. Whatever index comes out means nothing. A seek cannot be placed on a timeline of zero length, so the sensible fallback is to play from the first pair as PlayEff() does.

There is also a quieter mismatch in timing. The blend rate m_TimePreFrame is fixed in Init from m_Duration. The seek arithmetic reads m_Duration live at play time. The data class that builds this component assigns m_Duration, m_MaxProgress and the rest from its own fields, and the order relative to Init probably varies between effects. If the duration changes after Init, the seek places progress on one timeline while OnChange advances on another. Refreshing the rate when a sequence starts keeps the two consistent, and Init's comment should say so.

I considered patching SetTexture_Index alone with a bounds check and a progress reset before restarting. But the two coroutines are near copies that already differ: SetTexture guards its loop restart with m_Textures.Length > 1 and SetTexture_Index does not. Every fix would have to be made twice. I would rather have one sequencing coroutine that takes a start index. PlayEff() starts it at 0 and PlayEff(startTime) starts it at the computed index. "SetTexture" goes away. StopEff stops only "SetTexture_Index" and "OnChange", and the header comment that says StopEff halts all three has to be corrected to match.

The single coroutine walks an index over the pairs instead of restarting itself through StartCoroutine. When the index passes the last pair and m_IsLoop is set, it resets to 0. Stopping by name still works, because the coroutine remains one named routine with OnChange nested inside it. I keep the existing looping behaviour: the last texture is not blended back into the first, and looping restarts from pair 0 rather than from the start index. I also add a guard. The loop continues only when the pair time is positive, because with zero pair time OnChange finishes within a frame without a real blend. A loop that never waits on a real blend is not worth risking.

Loading a pair (main texture, both slots) now happens in one helper. Two places need it: the coroutine, and the new end state for a non-looping seek past the end. The end state should look exactly like what a full run leaves behind. After the last OnChange, the last pair is loaded, the shader's progress float sits at m_MaxProgress, and m_Progress has been reset to 0. The end-state helper reproduces those three facts. A pair-count helper (never below 0) and a pair-time helper replace the scattered Length - 1 and m_Duration * m_MaxProgress expressions.

The new seek goes like this. With no pair or no positive pair time, it plays from pair 0. Otherwise negative times are treated as 0. A time at or beyond the full pass either shows the end state (no loop) or is wrapped with Mathf.Repeat over the pass length (loop). The index is capped at the last pair as protection against float rounding at the boundary. The remainder is clamped into 0 to m_MaxProgress before it becomes m_Progress. The example from the old comment still holds: with four textures, m_Duration 2 and m_MaxProgress 1, startTime 5 gives startIndex 2 and m_Progress 0.5. I keep it and add the wrapped case.

Callers see different results from PlayEff(startTime) only for start times past the end, for negative start times, for zero-length timings, and in blend rate when m_Duration changed after Init. Inside a single pass the index and progress are computed as before. PlayEff() plays the same sequence as before. A single-texture array still does nothing on play, because the pair count is 0 and the coroutine's loop never runs. The old SetTexture_Index skipped its loop too and, when looping, fell into the guarded SetTexture. The public fields the data class assigns keep their names and meaning.

Some edge cases need checking. With startTime exactly equal to the pass length and no loop, the seek goes to the end state, not to pair 2 of two pairs. With looping, exactly one pass length wraps to 0, which is pair 0 at progress 0, a clean restart. Between ShowEndState and StopEff, StopEff runs first inside PlayEff(startTime), so resetting to the default texture and then loading the last pair is the intended order.

Tests should pin down the 6.5 second example both ways. With looping, it should produce pair 1 with m_Progress 0.25. Without looping, it should produce the last pair loaded with the progress float at m_MaxProgress and no running sequence. A test should also show that a looping seek past the end starts its pair at the remainder, not at leftover progress. Another should check that m_Duration 0 plays from pair 0 instead of computing an index. A last one should show that changing m_Duration after Init changes the blend rate of the next play.

@@ -2,10 +2,12 @@
  * Cross-fades a material through a sequence of textures by driving a shader progress value. Init
  * takes the renderer's material and checks that the shader exposes the progress property and both
  * texture properties. It then calls StopEff to show the default texture, and every play and stop
- * call does nothing if that check failed. Both PlayEff overloads stop first, then start a
- * coroutine that loads each consecutive pair of textures into the two slots. For each pair it
- * waits for OnChange to ramp m_Progress up to m_MaxProgress and reset it to 0. Coroutines are
- * started and stopped by name, so StopEff can halt all three.
+ * call does nothing if that check failed. Both PlayEff overloads stop first, then start one
+ * coroutine that loads each consecutive pair of textures into the two slots, beginning at pair 0
+ * or at the pair a start time falls in. For each pair it waits for OnChange to ramp m_Progress up
+ * to m_MaxProgress and reset it to 0. A start time is measured on the sequence's timeline: it
+ * wraps around when looping and shows the finished last pair when it lies past the end.
+ * Coroutines are started and stopped by name, so StopEff can halt both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
             Debug.Log(m_Material);
             // A rate in progress units per second, so m_Progress reaches m_MaxProgress after
             // m_Duration * m_MaxProgress seconds, e.g. 2 seconds per pair with duration 2 and max
-            // 1.
+            // 1. Each sequence recomputes it when it starts, so m_Duration may still change after
+            // Init.
             m_TimePreFrame = 1.0f / m_Duration;
             m_Progress = 0;
             StopEff();
@@ -85,28 +88,47 @@
             }
             StopEff();
             base.PlayEff();
-            StartCoroutine("SetTexture");
-        }
-
-        IEnumerator SetTexture()
-        {
-            // Stops one short of the end because each step blends texture i into i + 1; with fewer
-            // than two textures no step runs.
-            for (int i = 0; i < m_Textures.Length - 1; i++)
-            {
-                m_Material.mainTexture = m_Textures[i];
-                m_Material.SetTexture(m_Texture0Name, m_Textures[i]);
-                m_Material.SetTexture(m_Texture1Name, m_Textures[i + 1]);
-                // Yielding the started coroutine suspends this loop until that pair's blend has
-                // finished.
-                yield return StartCoroutine("OnChange");
-            }
-            if (m_IsLoop && m_Textures.Length > 1)
-            {
-                // Looping restarts from the first pair; the last texture is not blended back into
-                // the first. With no pair there is nothing to loop.
-                StartCoroutine("SetTexture");
-            }
+            StartCoroutine("SetTexture_Index", 0);
+        }
+
+        /// <summary>
+        /// Number of blend steps: each step blends texture i into i + 1, so with fewer than two
+        /// textures there is none.
+        /// </summary>
+        int GetPairCount()
+        {
+            return Mathf.Max(0, m_Textures.Length - 1);
+        }
+
+        /// <summary>
+        /// Seconds one pair's blend takes on the timeline PlayEff(startTime) measures against.
+        /// </summary>
+        float GetPairTime()
+        {
+            return m_Duration * m_MaxProgress;
+        }
+
+        void LoadPair(int index)
+        {
+            m_Material.mainTexture = m_Textures[index];
+            m_Material.SetTexture(m_Texture0Name, m_Textures[index]);
+            m_Material.SetTexture(m_Texture1Name, m_Textures[index + 1]);
+        }
+
+        /// <summary>
+        /// Leaves the material as a full run leaves it: the last pair loaded and blended all the
+        /// way, with m_Progress reset to 0.
+        /// </summary>
+        void ShowEndState()
+        {
+            int pairCount = GetPairCount();
+            if (pairCount <= 0)
+            {
+                return;
+            }
+            LoadPair(pairCount - 1);
+            m_Progress = 0;
+            m_Material.SetFloat(m_ProgressName, m_MaxProgress);
         }
 
         IEnumerator OnChange()
@@ -132,9 +154,7 @@
                 return;
             }
             Debug.Log("StopTexTureChangeEff");
-            StopCoroutine("SetTexture");
-            // Stops whichever of the two sequences is running; the nested OnChange has to be
-            // stopped separately.
+            // Stops the running sequence; the nested OnChange has to be stopped separately.
             StopCoroutine("SetTexture_Index");
             StopCoroutine("OnChange");
             Debug.Log(m_Material);
@@ -153,29 +173,58 @@
             }
             StopEff();
             base.PlayEff();
+            int pairCount = GetPairCount();
+            float eachTextureTime = GetPairTime();
+            if (pairCount <= 0 || eachTextureTime <= 0)
+            {
+                // No pair to blend, or no time for one: a start time cannot be placed, so play
+                // from the first pair.
+                StartCoroutine("SetTexture_Index", 0);
+                return;
+            }
+            // Places the start time on one pass of the sequence. Past the end it wraps when
+            // looping; otherwise the finished last pair is shown and nothing plays.
+            float totalTime = eachTextureTime * pairCount;
+            startTime = Mathf.Max(startTime, 0);
+            if (startTime >= totalTime)
+            {
+                if (!m_IsLoop)
+                {
+                    ShowEndState();
+                    return;
+                }
+                startTime = Mathf.Repeat(startTime, totalTime);
+            }
             // Splits the start time into a pair index and the progress made in that pair. With
-            // m_Duration 2 and m_MaxProgress 1, startTime 5 gives startIndex 2 and m_Progress 0.5.
-            float eachTextureTime = m_Duration * m_MaxProgress;
-            int startIndex = (int)(startTime / eachTextureTime);
-            m_Progress = (startTime - startIndex * eachTextureTime) / m_Duration;
+            // four textures, m_Duration 2 and m_MaxProgress 1, startTime 5 gives startIndex 2 and
+            // m_Progress 0.5; with three textures and looping it wraps to 1, giving startIndex 0
+            // and m_Progress 0.5.
+            int startIndex = Mathf.Min((int)(startTime / eachTextureTime), pairCount - 1);
+            m_Progress = Mathf.Clamp((startTime - startIndex * eachTextureTime) / m_Duration, 0, m_MaxProgress);
             StartCoroutine("SetTexture_Index", startIndex);
         }
 
         IEnumerator SetTexture_Index(int startIndex)
         {
-            // Works like SetTexture but begins at startIndex; a start time beyond the last pair
-            // skips the loop entirely.
-            for (int i = startIndex; i < m_Textures.Length - 1; i++)
-            {
-                m_Material.mainTexture = m_Textures[i];
-                m_Material.SetTexture(m_Texture0Name, m_Textures[i]);
-                m_Material.SetTexture(m_Texture1Name, m_Textures[i + 1]);
+            // Reads m_Duration now rather than trusting the rate Init computed, so the blend speed
+            // matches the timeline PlayEff(startTime) measured against.
+            m_TimePreFrame = 1.0f / m_Duration;
+            int pairCount = GetPairCount();
+            int index = startIndex;
+            while (index < pairCount)
+            {
+                LoadPair(index);
+                // Yielding the started coroutine suspends this loop until that pair's blend has
+                // finished.
                 yield return StartCoroutine("OnChange");
-            }
-            // Looping restarts from the first pair, not from startIndex.
-            if (m_IsLoop)
-            {
-                StartCoroutine("SetTexture");
+                index++;
+                // Looping restarts from the first pair, not from startIndex; the last texture is
+                // not blended back into the first. Without blend time a loop would never wait on
+                // a real blend, so the sequence ends instead.
+                if (index >= pairCount && m_IsLoop && GetPairTime() > 0)
+                {
+                    index = 0;
+                }
             }
         }
     }
